When a reference patch cannot be applied, the error says almost nothing. A Change or Remove whose key is absent from the object fails with the generic LINQ complaint about no matching element, and a patch built with an empty key is told its value cannot be null. Both errors should say which action and key are involved, and the first should also list the keys the object has. Exception types must stay as they are. A Change should also not lose the existing reference when its replacement cannot be constructed, because that leaves the object damaged.

ApplyTo handles Change and Remove by looking up the current reference with First and a predicate on ReferenceKey. The lookup is in the right place, because it runs before the object is modified, and it produces the values the undo patch needs. What it lacks is a useful failure. When nothing matches, First throws an InvalidOperationException whose text is about a sequence with no matching element. That text does not mention a reference, a patch, the action or the key.

Take an object whose references have the keys body and wheel, and a Remove patch for door. Under the present lines the caller gets "Sequence contains no matching element" and has to attach a debugger to learn that door was wanted. Under the new lines the same call gives "Reference patch Remove 'door' cannot be applied: the object has no reference with that key. Keys present: 'body', 'wheel'." That is enough to tell a misspelt key from a patch applied to the wrong object, or from one applied twice.

The two lookups are identical, so I want one private method, FindReference, that returns the match or throws the descriptive exception. Writing the check out in both switch branches would duplicate the message and let the two drift apart. Catching the InvalidOperationException from First and rethrowing it with better text is another option, but that would also catch an InvalidOperationException raised by the References collection itself and mislabel it as a missing key. FirstOrDefault followed by a null test separates the two cases cleanly.

The exception type stays InvalidOperationException. Any code that already catches it around ApplyTo keeps working, and the state of the object at that moment is unchanged too, since the lookup still comes before RemoveReference. Only the message differs. I list the present keys in quotes so that a key with stray whitespace stands out, and I write "none" when the object has no references, because an empty tail after the colon would look like a formatting mistake. The list is only built on the failing path, so a successful lookup costs what it does now.

The Change branch has a second weakness. It calls RemoveReference first and only then evaluates the CarbonObjectReference constructor inside the AddReference call. If that constructor rejects the path or type, the old reference is already gone and no new one has taken its place. The caller does not receive the undo patch either, because the exception leaves ApplyTo before it returns. Whether the constructor validates its arguments still has to be checked, but the order is wrong regardless, and building the replacement into a local before the removal costs nothing.

I considered going further and putting the old reference back if AddReference itself throws. That means calling AddReference again from a handler right after it has failed, and a second failure there would hide the first. The key has just been removed, so a clash on it is unlikely at that point. I leave that out and keep the guarantee modest: a missing key or a replacement that cannot be built leaves the object alone. The comment in the branch should claim only that much.

The constructor of the patch has the other poor message. It tests string.IsNullOrEmpty but throws ArgumentNullException with just the parameter name, so a key of "" produces "Value cannot be null", which is false for that input. With the new lines an Add built with "" reports "A reference patch with action Add needs a reference key that is not null or empty.", still followed by the parameter name. CarbonReader passes values it has read straight into this constructor, so an empty key there is a plausible way to meet this error, and the action helps locate the bad entry.

Switching the empty case to a plain ArgumentException would be more precise, but a handler for ArgumentNullException would then miss it. Keeping the type and correcting the text gives the useful part without that risk. The action parameter is already available at that point, so nothing about the signature has to move, and the callers that build patches are unaffected.

The Add branch stays as it is. An Add for a key the object already has might deserve its own error, since its undo is a Remove by key only, but what AddReference does with a duplicate probably depends on the object, and refusing it here could reject something that works today. The comments that mention First do need rewording, and the documentation of ApplyTo should state when InvalidOperationException is thrown.

Tests should pin a Change and a Remove with an absent key: the type is InvalidOperationException, the message holds the action, the wanted key and the present keys, and the references are the same afterwards. An object without references should give "Keys present: none." A successful Change should still return a Change patch with the old path and type. For the constructor, both null and "" should give ArgumentNullException with ParamName equal to referenceKey and the action in the message.

@@ -2,7 +2,8 @@
  * Describes one change to an object's references, keyed by reference key and carrying a path and
  * reference type. It applies that change to an ICarbonObject through the object's AddReference and
  * RemoveReference methods and returns the patch that reverses it. Add and Change entries keep all
- * three values, while Remove entries keep only the key.
+ * three values, while Remove entries keep only the key. A Change or Remove whose key is not on the
+ * object fails with a message that names the action, the key and the keys the object does have.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,11 @@
         {
             if (string.IsNullOrEmpty(referenceKey))
             {
-                throw new ArgumentNullException("referenceKey");
+                throw new ArgumentNullException(
+                    "referenceKey",
+                    string.Format(
+                        "A reference patch with action {0} needs a reference key that is not null or empty.",
+                        action));
             }
 
             Action = action;
@@ -96,6 +101,10 @@
         /// the old path and type. Actions other than Change, Add and Remove change nothing and
         /// return null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The action is Change or Remove and the object has no reference with this patch's key. The
+        /// object is not modified in that case.
+        /// </exception>
         public CarbonPatchReference ApplyTo(ICarbonObject @object)
         {
             if (@object == null)
@@ -108,14 +117,16 @@
             switch (Action)
             {
                 case CarbonPatchAction.Change:
-                    // First throws InvalidOperationException when no reference has this key, so a
-                    // Change fails before the object is touched.
-                    result = 
-                        Change(@object.References.First(x => x.ReferenceKey == ReferenceKey));
+                    // FindReference throws InvalidOperationException when no reference has this
+                    // key, so a Change fails before the object is touched.
+                    result = Change(FindReference(@object));
                     // A reference is changed by removing it and then adding a new one with the
-                    // patch's path and type under the same key.
+                    // patch's path and type under the same key. The new one is built first, so
+                    // that a failure to build it leaves the old reference in place.
+                    CarbonObjectReference replacement =
+                        new CarbonObjectReference(ReferenceKey, Path, ReferenceType);
                     @object.RemoveReference(ReferenceKey);
-                    @object.AddReference(new CarbonObjectReference(ReferenceKey, Path, ReferenceType));
+                    @object.AddReference(replacement);
                     break;
                 case CarbonPatchAction.Add:
                     // The undo of an Add is a Remove by key only.
@@ -123,9 +134,9 @@
                     @object.AddReference(new CarbonObjectReference(ReferenceKey, Path, ReferenceType));
                     break;
                 case CarbonPatchAction.Remove:
-                    // As with Change, First throws if the key is absent, so nothing is removed in
-                    // that case.
-                    result = Add(@object.References.First(x => x.ReferenceKey == ReferenceKey));
+                    // As with Change, FindReference throws if the key is absent, so nothing is
+                    // removed in that case.
+                    result = Add(FindReference(@object));
                     @object.RemoveReference(ReferenceKey);
                     break;
             }
@@ -135,6 +146,31 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the object's reference with this patch's key. When there is none, the exception
+        /// names the action, the key and the keys that are present.
+        /// </summary>
+        private ICarbonObjectReference FindReference(ICarbonObject @object)
+        {
+            ICarbonObjectReference reference =
+                @object.References.FirstOrDefault(x => x.ReferenceKey == ReferenceKey);
+
+            if (reference == null)
+            {
+                string[] presentKeys =
+                    @object.References.Select(x => "'" + x.ReferenceKey + "'").ToArray();
+
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Reference patch {0} '{1}' cannot be applied: the object has no reference with that key. Keys present: {2}.",
+                        Action,
+                        ReferenceKey,
+                        presentKeys.Length == 0 ? "none" : string.Join(", ", presentKeys)));
+            }
+
+            return reference;
+        }
+
         private static CarbonPatchReference Remove(string referenceKey)
         {
             return new CarbonPatchReference(referenceKey, string.Empty, string.Empty, CarbonPatchAction.Remove);
